Several tests in `MenuSaveTests` spell out the same steps by hand. The check of an item's count in a slot's save file, the step that moves the auto-save's `lastSave` back, the wait for a banner or cloud icon, and the load of a slot into the island are each written more than once, with only a number or name differing. The intent gets lost, and a change to any step has to be repeated everywhere. Each of these steps should be stated once and read as one short line in the tests. Every check, limit and wait must stay as strict as it is now.

The auto-save test shows the problem best. Three times it loads slot 0 with `SaveController.LoadFromDisk`, asserts that the load worked, filters `PlayerItems` by the name "Rock" and sums `itemCount`. Only the expected number differs: 2, 2 and then 5. The test that saves explicitly does the same with an expected 6. What the reader wants to know is how many rocks the file holds, and that sits at the front of a long line of LINQ.

The same test also writes the private `lastSave` field twice through a full `GetField` and `SetValue` chain, once for 100 seconds back and once for 130. The class already has `Field<T>` to read a field by name, but nothing to write one, so the binding flags are spelled out again at each write. I want the write to sit beside the read and use the same lookup.

Two more steps repeat across tests. The banner test and the cloud test each have a counted loop that steps one frame, sleeps a little and stops when something appears. The restart test and the cloud test each click `PanelLoad/Slot2`, run 60 frames and assert that the active scene is "Island". None of this is wrong, but each copy has to be read in full to see that it matches the other.

For the save file I add a helper that takes the slot, the item and the expected count and does the assertion itself. Returning the count would also be possible, but then I would have to settle a return type for the sum. With the assertion inside, the sum keeps whatever type `itemCount` gives it, and the comparison is the one made today. The helper also keeps the `Assert.True` on the load, so an unreadable slot still fails at that point and does not pass as a count of zero.

The helper loads the slot on every call. That matters in the auto-save test, because its point is that the file changes between checks. With the last save set 100 seconds back, the check that follows must leave the file at 2 rocks; with 130 seconds back, it must bring the file to 5. The present lines read the file again before each of those assertions, and `AssertOnDisk(0, "Rock", 2)` followed later by `AssertOnDisk(0, "Rock", 5)` does the same. Keeping a loaded save around between calls would break exactly that.

For the field write I considered a helper taking a number of seconds and doing the whole auto-save step. I prefer `SetField`, which takes the value as an object. `SetValue` through reflection is strict about the type it is handed, and the expression `getTimeSec() - 100` has the right type today. Leaving that expression in the test and passing its result on keeps the type as it is, whereas a subtraction with an `int` parameter could in principle widen it. It also leaves the 100 and the 130 in plain sight, next to the comments that explain them.

Sharing the lookup means `Field<T>` now goes through `FieldOf`, which holds the one `GetField` call with its flags. The flags are those the reader uses: instance, public and non-public. The present writes to `lastSave` ask only for instance and non-public, so the new lookup is a little wider, but it still finds the same private field. A misspelled name still gives null from `GetField`, and the read or write that follows still throws, so the remark above `Field<T>` stays true.

The waiting loops become `FramesUntil`, with a condition, a frame limit and a sleep. I pass the limits by name at the call, because two bare numbers side by side would be easy to swap. The banner keeps 150 frames and 5 ms, the cloud icon keeps 100 frames and 10 ms. The condition is still tested before each frame, so a banner that is already shown costs no frame at all, and a banner that never comes still runs out after 150.

On a timeout the helper returns without complaint, as the loops do now. I thought about making it fail by itself, but both callers already assert the result on the next line, `Assert.True(banner.isShow)` and `Assert.NotNull(slot.imageCloudIcon.sprite)`. Those stay where they are and name the thing that is missing, which a general timeout message would not. The sprite comparison stays an ordinary `!= null` inside the lambda, so it goes through the same Unity operator as the present `== null`.

For loading, `LoadSlot` takes the slot index, not the button's number. Slot index 1 is `Slot2` on the panel, which one of the present comments has to explain. The helper adds one when it builds the name, so `LoadSlot(1)` sends "click PanelLoad/Slot2", the same command as before. It expects the load panel to be open already, since the restart test opens it through `btnNormalLoad` and the cloud test is already working in it. It asserts "Island" exactly, as both callers do, and so would reject a low-quality island scene if one were ever loaded through it.

Some things I leave alone on purpose. The old copy in the explicit save test is read through `LoadFromDiskOld` and checked for holding no rocks at all, which is a different question asked of a different file. The pairs of `Run("seconds 61")` and `Settle()` also stay in the auto-save test, because they are the action under test and should remain visible between setting the clock and reading the file.

These are tests, so what has to hold is that they check no less than before. Each expected value, 6 in the explicit save and 2, 2 and 5 in the auto-save, still appears in its test, and each load and click is still asserted. When reviewing I would go through the call sites for swapped arguments, above all the slot and the expected count, since both are integers. The item name between them makes such a swap easier to spot.

@@ -46,7 +46,22 @@
     /// misspelled name makes `GetField` return null and the read throw, and a wrong `T` throws on
     /// the cast.
     /// </summary>
-    static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+    static T Field<T>(object o, string name) => (T)FieldOf(o, name).GetValue(o);
+    /// <summary>
+    /// The write that goes with `Field`. The value is passed on as it is, so it must already have a
+    /// type the field accepts, or `SetValue` throws.
+    /// </summary>
+    static void SetField(object o, string name, object value) => FieldOf(o, name).SetValue(o, value);
+    static FieldInfo FieldOf(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+    /// <summary>
+    /// Reads the slot's file anew on each call, so it sees the latest settled save. The item is
+    /// summed over all stacks, since a count may be split across entries.
+    /// </summary>
+    static void AssertOnDisk(int slot, string item, int expected)
+    {
+        Assert.True(SaveController.LoadFromDisk(slot, out var save));
+        Assert.Equal(expected, save.PlayerItems.Where(i => i.itemName == item).Sum(i => i.itemCount));
+    }
     /// <summary>
     /// Unity's lookup returns null once the consent canvas is gone, which the tests use to confirm
     /// the dialog closed.
@@ -124,6 +139,26 @@
         Settle();
     }
 
+    // Loads a saved slot into the island. The load panel must be open already.
+    void LoadSlot(int slot)
+    {
+        // The slot buttons are named from one, so slot 1 is clicked as `Slot2`.
+        Assert.StartsWith("clicked", Run("click PanelLoad/Slot" + (slot + 1)));
+        Frames(60);
+        Assert.Equal("Island", Active);
+    }
+
+    // Steps single frames, each followed by a sleep of `sleep` ms for the background work, until `done` holds.
+    void FramesUntil(Func<bool> done, int frames, int sleep)
+    {
+        // After `frames` frames it returns quietly, so the caller asserts the result itself.
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            Frames(1);
+            Thread.Sleep(sleep);
+        }
+    }
+
     // ---- J01 Start ----
 
     [Fact]
@@ -186,9 +221,8 @@
 
         // The menu's banner loader waits 1 s, then loads the banner list and its image from the file server.
         var banner = BannerLoaderMenu.Instance;
-        // Polls up to 150 frames with 5 ms sleeps each, covering the loader's one-second wait and
-        // the downloads.
-        for (int i = 0; i < 150 && !banner.isShow; i++) { Frames(1); Thread.Sleep(5); }
+        // Long enough for the loader's one-second wait and the downloads.
+        FramesUntil(() => banner.isShow, frames: 150, sleep: 5);
         Assert.True(banner.isShow);
         Assert.True(banner.PanelBanner.activeSelf);
         Assert.NotNull(banner.ImageBannerSmall.sprite);
@@ -387,10 +421,8 @@
         // Before the load, the rebuilt player holds none of the slot's items.
         Assert.Equal(0, Count("StoneAxe"));
         Run("click btnNormalLoad");
-        // `Slot2` is slot index 1, the one saved above.
-        Assert.StartsWith("clicked", Run("click PanelLoad/Slot2"));
-        Frames(60);
-        Assert.Equal("Island", Active);
+        // The slot saved above.
+        LoadSlot(1);
         Assert.Equal(1, Count("StoneAxe"));
         Assert.Equal(10, Count("Berries"));
         Assert.Equal(4, Count("Rock"));
@@ -460,9 +492,7 @@
         Settle();
 
         string data = Path.Combine(DataPath, "data");
-        Assert.True(SaveController.LoadFromDisk(0, out var save));
-        // Summed over all stacks, since a count may be split across entries.
-        Assert.Equal(6, save.PlayerItems.Where(i => i.itemName == "Rock").Sum(i => i.itemCount));
+        AssertOnDisk(0, "Rock", 6);
         Assert.True(SaveController.LoadFromDiskOld(0, out var old));
         // The old copy is the state from before this save, written by `NewGame` before any rocks
         // were added.
@@ -484,26 +514,23 @@
         // The balance change starts a save that captures the 2 rocks, and `Settle` waits for it.
         Balance.Add(Currency.GOLD, 5);
         Settle();
-        Assert.True(SaveController.LoadFromDisk(0, out var save));
-        Assert.Equal(2, save.PlayerItems.Where(i => i.itemName == "Rock").Sum(i => i.itemCount));
+        AssertOnDisk(0, "Rock", 2);
 
         // The timer saves once two minutes have passed since the last save (checked each minute).
         Player.AddItem("Rock", 3);
         var autoSave = Object.FindObjectOfType<AutoSave>();
         // Sets the private time of the last save to 100 s back, under the two minutes, so the
         // check run by the following 61 seconds writes nothing and the file keeps 2 rocks.
-        autoSave.GetType().GetField("lastSave", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(autoSave, BelnoFen.Utility.MyUtils.getTimeSec() - 100);
+        SetField(autoSave, "lastSave", BelnoFen.Utility.MyUtils.getTimeSec() - 100);
         Run("seconds 61");
         Settle();
-        Assert.True(SaveController.LoadFromDisk(0, out save));
-        Assert.Equal(2, save.PlayerItems.Where(i => i.itemName == "Rock").Sum(i => i.itemCount));
+        AssertOnDisk(0, "Rock", 2);
         // 130 s back is past the two minutes, so this check saves and the file picks up the 3 new
         // rocks (2 + 3 = 5).
-        autoSave.GetType().GetField("lastSave", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(autoSave, BelnoFen.Utility.MyUtils.getTimeSec() - 130);
+        SetField(autoSave, "lastSave", BelnoFen.Utility.MyUtils.getTimeSec() - 130);
         Run("seconds 61");
         Settle();
-        Assert.True(SaveController.LoadFromDisk(0, out save));
-        Assert.Equal(5, save.PlayerItems.Where(i => i.itemName == "Rock").Sum(i => i.itemCount));
+        AssertOnDisk(0, "Rock", 5);
     }
 
     // ---- J33 Settings ----
@@ -649,12 +676,10 @@
         Assert.True(SaveController.LoadFromDisk(1, out _));
         Assert.False(slot.btnCloudLoad.activeSelf);
         // The cloud save's icon (its cover image) is shown on the slot.
-        for (int i = 0; i < 100 && slot.imageCloudIcon.sprite == null; i++) { Frames(1); Thread.Sleep(10); }
+        FramesUntil(() => slot.imageCloudIcon.sprite != null, frames: 100, sleep: 10);
         Assert.NotNull(slot.imageCloudIcon.sprite);
         // The restored slot now loads like any local one.
-        Assert.StartsWith("clicked", Run("click PanelLoad/Slot2"));
-        Frames(60);
-        Assert.Equal("Island", Active);
+        LoadSlot(1);
         Assert.Equal(1, Count("StoneAxe"));
     }
 
